QDIM's linear series (continuous, staggered, baseline, ordinate) treat two coordinates along the measuring axis as different stations whenever they differ at all, even by floating-point rounding. Intersection points, and points added by hand in Edit mode, can land a hair off an existing station. The row then gains a near-zero dimension or a duplicated ordinate. Coordinates that agree within the same tolerance QDIM already uses for duplicate points should count as one station.

BuildLinear projects every feature point onto the measuring axis with Along and then builds the stations with Select(Along).Distinct().OrderBy(...). The comment above that line states the consequence plainly: Distinct compares doubles exactly, so coordinates that differ only by rounding noise stay separate. Every other place in the command already treats values within SamePointTol (1e-6) as the same. AddPoint and OnEditPoint use it to drop duplicate points, IntersectionPoints uses it to drop duplicate intersections, and the baseline branch uses it to leave out the datum coordinate. The station list is the only spot where an exact compare is used, and it is the spot where a duplicate does visible harm.

Take a rectangle in intersection mode whose right edge is hit by two different segment pairs. The line-line solve can return X = 1000 for one corner and 999.9999999999998 for the other. AddPoint keeps both, correctly, because the points are 500 apart in Y. Distinct also keeps both X values, though. With points at X 0, 999.9999999999998 and 1000, a horizontal continuous row has stations [0, 999.9999999999998, 1000]. It produces two dimensions, and the second spans about 2e-13 and reads as a stray "0". Ordinate places two labels on top of each other, while staggered still pairs 0 with 1000 and leaves the middle station unpaired. Once the stations are merged within tolerance the list becomes [0, 999.9999999999998], and the row holds one dimension of 1000 (up to display precision).

I could loosen AddPoint so that it merges points sharing an X or a Y, but that would be wrong. Points that line up vertically are genuinely different feature points, and the Edit step lists and removes them individually. The collapse belongs to the projection onto one axis, which is exactly where Distinct sits now. So I add a small private static helper beside AddPoint. It sorts the projected coordinates and keeps a value only when it is at least SamePointTol above the last kept station. BuildLinear then uses this helper in place of Distinct, and I rewrite its comment to match.

The helper compares each value with the last kept station and not with the previous raw value. This matters for a run of values spaced just under the tolerance, say 0, 0.6e-6 and 1.2e-6. Comparing against neighbours would chain all three into one station. Comparing against the kept value merges only the first two, because 1.2e-6 is not within 1e-6 of 0. The kept value is the smallest in its cluster, and the shift is below the tolerance, so it does not show in any dimension. The ordinate branch and the two-station check both read distinct, so both pick up the merge without further change. The baseline exclusion test against datumCoord stays as it is, and it now agrees with how the stations are formed.

A test should cover four cases. The first is the 1000 versus 999.9999999999998 pair, which must give a single continuous dimension. The second is the 0, 0.6e-6, 1.2e-6 run, which must give two stations and not one. The third is a set whose coordinates differ only by noise, which must still leave fewer than two stations and return an empty list. The fourth is an ordinate run that must not emit two labels at the same coordinate.

@@ -330,6 +330,23 @@
         _points.Add(p);
     }
 
+    /// <summary>
+    /// Toa do cac diem theo truc do, sap tang dan, gop cac gia tri lech nhau duoi
+    /// <see cref="SamePointTol"/> thanh mot tram duy nhat.
+    /// </summary>
+    private static List<double> MergeStations(IEnumerable<double> coords)
+    {
+        var result = new List<double>();
+        foreach (var c in coords.OrderBy(v => v))
+        {
+            // Each value is compared with the last kept station, not with its raw neighbour, so a
+            // run of small steps cannot pull values further apart than the tolerance into one station.
+            if (result.Count > 0 && c - result[result.Count - 1] < SamePointTol) continue;
+            result.Add(c);
+        }
+        return result;
+    }
+
     public static IEnumerable<Vec2> EndPoints(Entity e)
     {
         switch (e)
@@ -469,9 +486,9 @@
         double Along(Vec2 p) => horizontal ? p.X : p.Y;
 
         // Only the coordinate along the measuring axis matters, so points sharing an X (or a Y)
-        // give one station. Distinct compares doubles exactly, so coordinates that differ by
-        // rounding noise stay separate.
-        var distinct = _points.Select(Along).Distinct().OrderBy(v => v).ToList();
+        // give one station. Coordinates within SamePointTol of each other count as the same
+        // station, so rounding noise from intersections or edited points adds no near-zero spans.
+        var distinct = MergeStations(_points.Select(Along));
 
         if (_series == Series.Ordinate)
         {
